The shared string table only covers smart cards. The PFX certificate manager, the signing flow and signature verification have no messages of their own, so they end up reusing generic or wrong texts. The verification failure message is also wrong: it repeats the "String Xml'e dönüştürülemedi" conversion text, so a failed signature check reads like a parsing problem. Fix the verification message and add Turkish log and error messages for PFX handling, signing and verification.

This class is the single place where user-facing and log texts live, split into `LogStrings` and `ErrorStrings`. The log group has four entries, all about license setup and smart card detection. The error group covers smart cards, XML conversion and a generic sign error. Nothing describes PFX files, although a PFX manager exists next to the smart card manager and reports through `ErrorStrings.RefreshCertificateError`. Nothing in the log group describes the signing or verification steps either.

There is also a concrete defect. `CouldNotVerifySignedXmlData` holds exactly the same text as `CouldNotCreateXmlFromString`: "String Xml'e dönüştürülemedi". The certificate resource manager appends `ex.Message` to it when signature verification throws. So a verification failure currently reads as "String Xml'e dönüştürülemedi: <exception text>", and the user is pointed at XML parsing instead of the signature. With the new text the same failure reads "İmzalı Xml verisi doğrulanamadı: <exception text>". This is a visible text change for that caller, and it is the point of the fix. `ValidationErrorSignedXmlData` stays as it is, because it already describes the case where validation returns false.

I keep the existing shape and do not introduce a resource file, localisation lookup or formatting helpers. Every caller uses these members as plain `static readonly string` fields, and the callers that add detail build their own "message: detail" strings; the new entries follow that pattern. Turning the fields into properties or methods would be a larger, riskier change without any gain here. All existing names and all other texts stay untouched, so `CouldNoteDetectSmartCardException`, the PFX refresh error and the certificate info error keep their current output.

On the log side, I add entries that mirror the smart card ones for the PFX path: loading a file, a successful load, and a detected certificate count phrased like "Bulunan slot sayısı". I also add entries for refreshing certificates from the resource manager, for signing start and success, and for verification start. `LoadingPfxFile` ends with ": " like `CreatingSmartCardWithTtype`, because the caller will append a path. The count entry has no separator, like the existing count entries.

On the error side, the PFX path needs distinct messages for a missing file, a missing password, a wrong password, a general load failure and a missing private key. These are different situations a user must act on differently, and the generic `FileNotFound` or `SignError` cannot say that. I also add a "no usable certificate" message, an expired signer certificate message and an unsupported resource type message, since the PFX manager already reports per `ResourceType`. All new entries sit after the existing ones, so the declaration order of the old fields is preserved.

The texts are static data, so a test only needs to pin two things. `CouldNotVerifySignedXmlData` must no longer equal `CouldNotCreateXmlFromString`, and every `ErrorStrings` field must be non-empty and distinct from the others. A reflection-based test over the public static fields of both nested classes can check this and catch the next copy-paste duplicate. Wiring the new messages into the PFX manager and signing code is follow-up work in those classes.

@@ -13,6 +13,20 @@
             public static readonly string DetectedTerminalCount = "Bulunan terminal sayısı";
             
             public static readonly string CreatingSmartCardWithTtype = "SmartCard nesnesi Oluşturuluyor. Tür: ";
+            
+            public static readonly string LoadingPfxFile = "PFX dosyası yükleniyor: ";
+            
+            public static readonly string PfxFileLoaded = "PFX dosyası başarıyla yüklendi";
+            
+            public static readonly string DetectedCertificateCount = "Bulunan sertifika sayısı";
+            
+            public static readonly string RefreshingCertificates = "Sertifikalar sertifika kaynak yöneticisinden alınıyor";
+            
+            public static readonly string SigningDocument = "Belge imzalanıyor";
+            
+            public static readonly string DocumentSigned = "Belge başarıyla imzalandı";
+            
+            public static readonly string VerifyingSignedXmlData = "İmzalı veri doğrulanıyor";
         }
         
         public static class ErrorStrings {
@@ -45,11 +59,27 @@
 
             public static readonly string CouldNotCreateXmlFromString = "String Xml'e dönüştürülemedi";
 
-            public static readonly string CouldNotVerifySignedXmlData = "String Xml'e dönüştürülemedi";
+            public static readonly string CouldNotVerifySignedXmlData = "İmzalı Xml verisi doğrulanamadı";
 
             public static readonly string ValidationErrorSignedXmlData = "İmzalı veri validasyonu geçemedi";
             
             public static readonly string RefreshCertificateError = "Sertifika kaynak yöneticisinden sertifikalar alınırken bir hata oluştu";
+            
+            public static readonly string PfxFileNotFound = "PFX dosyası bulunamadı";
+            
+            public static readonly string PfxPasswordRequired = "PFX dosyası için parola girilmelidir";
+            
+            public static readonly string PfxPasswordIncorrect = "PFX dosyası parolası hatalı";
+            
+            public static readonly string CouldNotLoadPfx = "PFX dosyası yüklenemedi";
+            
+            public static readonly string NoPrivateKeyInPfx = "PFX dosyasında özel anahtar bulunamadı";
+            
+            public static readonly string NoCertificateFound = "Kullanılabilir bir sertifika bulunamadı";
+            
+            public static readonly string SignerCertificateExpired = "İmzalayıcı sertifikanın geçerlilik süresi dolmuş";
+            
+            public static readonly string UnsupportedResourceType = "Desteklenmeyen sertifika kaynak türü";
         }
     }
 }
